The generator excitation settings show a torque amplitude per order, but never what the active orders add up to. Users judging the worst case must sum them by hand and leave out orders their chosen order number disables. Show that total, read-only, beside the excitation fields.

A generator holds four torque amplitudes, TorqueAmplitudeOne to TorqueAmplitudeFour, each a separate fraction, and a chosen order number that says how many of them count. Nothing in the excitation section combines them. Someone who wants the pessimistic figure, with all peaks coinciding, has to add the fractions by hand and remember which fields are disabled. A disabled field can probably still hold a number from an earlier, higher choice, so adding everything that is filled in can overstate the load.

I want a read-only TotalTorqueAmplitude in the same category, in the same fraction form and with four decimals. The number of orders to include follows from where the chosen string stands in Utility.ExcitationOrderNumber: the first entry means none, the second means one, and so on. That is probably the same reading by which the order fields are opened for editing, though I still have to check it against their converters. I prefer the position to parsing the string as a number, because the text belongs to the shared list and the position does not depend on its wording. A plain sum of all four properties would be shorter, but wrong as soon as a disabled field keeps a value.

Take amplitudes of 0.007, 0.004, 0.002 and 0. Today the user sees only those separate values. With the third list entry chosen, two orders are active and the total is 0.011, not the 0.013 a blind sum gives. With the first entry chosen the total is 0. If the string were not in the list at all, the count would run to the list's length, and with four or more entries every amplitude would be included.

The value is computed on each read and has no setter, so it cannot go stale in the object and probably stays out of saved models; the persistence code deserves a quick check there. Callers that set ShortCircuitSimulation or the amplitudes are unaffected. A test should pin the total for each list entry with all four amplitudes nonzero, including the first entry, where it must be zero.

@@ -191,6 +191,14 @@
         }
 
         /// <summary>
+        /// Gets the number of active orders, which is the position of the chosen order number in the shared list.
+        /// </summary>
+        private int ActiveOrderCount
+        {
+            get { return Utility.ExcitationOrderNumber.TakeWhile(number => number != _excitationOrderNumber).Count(); }
+        }
+
+        /// <summary>
         /// Gets or sets the order one.
         /// </summary>
         /// <value>The order one.</value>
@@ -320,6 +328,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the summed torque amplitude of the active orders, the worst case of all peaks coinciding.
+        /// Amplitudes left in inactive orders are not counted.
+        /// </summary>
+        [Description("Sum of the torque amplitudes of the active orders (Example: 0.7% = 0.007)")]
+        [Category("\rExcitation")]
+        [TypeConverterAttribute(typeof(TvcTypeConverter))]
+        [TvcDisplayFormat(DisplayFormat = "F4")]
+        [Browsable(true)]
+        [DisplayName("TotalTorqueAmplitude")]
+        public double TotalTorqueAmplitude
+        {
+            get { return new[] { TorqueAmplitudeOne, TorqueAmplitudeTwo, TorqueAmplitudeThree, TorqueAmplitudeFour }.Take(ActiveOrderCount).Sum(); }
         }
 
         /// <summary>
